Menu items decide whether they are enabled only when their submenu opens. If the editor's state changes while a menu is already open, the item keeps showing its old state, and clicking it still runs the command. For example, an export may start, a close may be requested or the playback engine may go away, and the command runs anyway. That can start a second export, act on a window that is shutting down, or drive playback with no engine. A click should only run the command if its condition still holds at that moment. Otherwise it should do nothing and show the item as disabled.

Command builds one MenuItem. Its local Sync reads the three delegates and writes the results into IsEnabled, IsChecked and InputGestureText. Sync runs once when the item is created and again from a handler on the parent's SubmenuOpened. The click handler is just `run()`. The comment above it relies on WPF not raising Click on a disabled MenuItem. That only protects us if IsEnabled is current. IsEnabled is a snapshot from the last Sync, and nothing refreshes it while the submenu stays open.

So if the window changes between opening a menu and clicking an item, the item acts on stale state. The conditions handed to Command all read live window fields: `_busy`, `_closeRequested`, `_edit`, `_engine`, `_picked`. Some of these change without the user touching the menu. Open-project work goes through Fire as async work, so `_busy` and `_edit` move on their own schedule. The engine can disappear, and a close can be requested from outside. Since the settings host takes a hotkey relay, commands can probably also be triggered while a menu is open.

Take the export item. The File menu opens while idle, so `exportable()` gives `Idle && w.CanExport`, which is true, and the item is enabled. Before the user clicks, an export starts and `_busy` becomes true. Today the click still calls OnExportConfirmClick on a busy window. With the change, the click evaluates `exportable()` again, gets false, refreshes the item and returns without running anything. Play/pause is the same: with `_engine` null, `playable()` is false, and OnPlayClick is no longer reached from a stale menu.

The fix belongs in Command, not in the individual conditions or actions. The conditions are already correct; the only problem is when they are read. Adding guards to each action, such as making `export` check `_busy`, would repeat every condition and still miss any action added later. It would also give two sources of truth for whether a command may run. Asking the same `enabled` delegate at click time keeps one rule per item and covers all items the same way.

I considered refreshing items while the menu is open, for example from mouse or focus events on the item. That does not work for the case that matters, because a disabled element gets no input events. It also cannot catch a change that happens between hover and click. A timer would be heavier than the problem deserves. Checking at click time is the one point that always lines up with the action.

When the condition no longer holds, the handler calls Sync before returning. The menu normally closes on a click, so this matters little visually. It does keep IsEnabled, the check mark and the gesture text consistent with the window until the next SubmenuOpened, and Sync is cheap. When the condition does hold, nothing changes: `run()` is called exactly as before. The order of items, the headers and the shortcut text are untouched. Conditions like hasRange, which deliberately ignore closing, keep that behaviour because the click uses the same delegate.

The comments need to match. The file header says values are refreshed at creation and on submenu open; it should also mention the click-time check. The Korean summary on Command should say the item checks its enabled state once more when pressed. The comment on the click handler currently claims the condition is not re-checked, which becomes false. The comment after the first Sync should note that changes while the menu is open are caught at click time.

A test should build a menu item with a mutable flag behind `enabled`, let the parent open while the flag is true, then flip it to false. Raising Click should then not call the action and should leave IsEnabled false. With the flag still true, Click must call the action exactly once.

@@ -3,7 +3,9 @@
  * Text adds an underscore in front of a header when access keys are on. Command adds one MenuItem
  * under a parent, and that item reads its enabled state, check mark and shortcut text through
  * delegates that look at the window's fields when they are called. Command refreshes these values
- * when the item is created and again each time the parent submenu opens. The many Func<bool> and
+ * when the item is created and again each time the parent submenu opens, and a click asks the
+ * enabled condition once more before it runs the action, because the window can change while a
+ * menu stays open. The many Func<bool> and
  * Action properties are the ready-made conditions and actions handed to Command, built mostly from
  * three tests: no export running, no close requested, and a loaded session.
  */
@@ -21,7 +23,7 @@
         /// <summary>막대의 머리글 — 접근 키를 붙일 때는 첫 글자에.</summary>
         public string Text(string header) => accessKeys ? "_" + header : header;
 
-        /// <summary>항목 하나 — 메뉴가 열릴 때마다 켜짐과 체크를 다시 본다.</summary>
+        /// <summary>항목 하나 — 메뉴가 열릴 때마다 켜짐과 체크를 다시 보고, 누를 때 켜짐을 한 번 더 본다.</summary>
         public void Command(MenuItem parent, string label, Action run, Func<bool> enabled, string? shortcut, Func<bool>? isChecked, string? gesture)
         {
             var item = new MenuItem { Header = label };
@@ -37,11 +39,23 @@
             // The item is synced once at creation, so it is already correct before the parent is
             // ever opened. Each item then adds its own SubmenuOpened handler to the parent, so
             // state that changes while the menu is closed shows up the next time it opens.
+            // State that changes while the menu is open is caught when the item is clicked.
             Sync();
             parent.SubmenuOpened += (_, _) => Sync();
-            // The click runs the action without re-checking the condition; WPF does not raise
-            // Click on a disabled MenuItem.
-            item.Click += (_, _) => run();
+            // WPF does not raise Click on a disabled MenuItem, but IsEnabled only holds the value
+            // from the last Sync. If the window moved on while the menu was open (an export
+            // started, a close was requested, the engine went away), the item can still look
+            // enabled. The click therefore asks the condition again; when it no longer holds, the
+            // item is brought up to date and the action does not run.
+            item.Click += (_, _) =>
+            {
+                if (!enabled())
+                {
+                    Sync();
+                    return;
+                }
+                run();
+            };
             parent.Items.Add(item);
         }
 
